In the Java aimer viewfinder binding, every JNI name and signature is typed out at least twice: once in the registration metadata and again in the lookup that actually runs. The class path, the constructor signature, the four colour accessors and the two native implementation getters all follow this pattern, and nothing ties the copies together. A typo in one compiles cleanly and only shows up on a device. The two colour setters also repeat the same unsafe argument handling. Each JNI fact should be stated once, and the argument handling should exist once, with no change for callers.

This class is a hand-maintained bridge, and its correctness rests almost entirely on strings. A member such as the dot colour getter carries a Register attribute with the Java name and signature as two separate literals, and its body then passes a joined form, getDotColor.()I, to the peer table. These are two spellings of one fact, and the C# compiler has no opinion on whether they agree.

The same thing happens at class level. The Java class path sits in the Register attribute above the type and again as the first argument of XAPeerMembers. The comment over _members even warns that the name must match the Java class exactly, which is true, but it says nothing about the second copy a few lines up that has to match as well.

The native implementation getters are the worst case because their signatures are long. The return type path is written in full in the attribute and in full again in the __id constant, for both _impl and _viewfinderImpl. The two paths differ only in the final type name, so the eye slides over exactly the part where a slip matters. A wrong key would probably surface as a failed method lookup on the first call, well away from the place where it was typed.

The natural cure is compile-time constants. C# accepts a constant expression as an attribute argument, so one constant can feed both the attribute and the lookup. Joining constants with a plus sign is itself a constant expression, so the key can be composed from the name, a dot and the signature without any work at run time, and the metadata ends up holding the very same text it holds now.

I consider a helper that takes the name and signature separately and joins them inside. It would read slightly shorter at the call site, but it would build a new string on every colour access, which the present literals do not do. Reading the Register attributes back through reflection to form the keys would be worse still: more machinery, more cost, and a new dependency on metadata surviving whatever trimming the application build applies. Composing the key where it is used keeps the behaviour flat.

The class path needs a little care over scope. An attribute placed on the type stands outside the class body, so it has to reach the constant through the type name, and a private constant is the wrong visibility for that. I make JavaClassName internal and leave the rest private, since the member attributes sit inside the class. This adds one assembly-level name and nothing public.

The signatures reduce nicely. Both colour getters share ()I and both setters share (I)V, so one constant each covers the pair. The constructor signature ()V currently appears three times, in the attribute, in StartCreateInstance and in FinishCreateInstance, and those last two have to agree for the object to be allocated and initialised with the same constructor. The package path shared by the two native return types also gets its own constant, leaving only the type name to distinguish the two signatures.

The setters deserve one step more. Each allocates a one-element JniArgumentValue buffer on the stack, stores the value in it and calls InvokeAbstractVoidMethod; the two bodies differ only in the key. That is pointer code, and I would rather have one copy to review. A private WriteColor method takes the key and the colour and does precisely those three steps. The buffer still lives for the whole JNI call, because the call is made inside the same method that allocates it.

I leave the getter bodies in place. They pass null for the arguments and return an integer, so there is no buffer to share and a helper would save next to nothing. Those null pointers are also why both properties keep their unsafe modifier. The two object-returning methods likewise keep their bodies, as they wrap different native types and the comment about who owns the local reference is most useful right beside the call.

Take a caller that sets DotColor to -16711936, which is opaque green as a packed integer. Today the setter stores that number in its buffer and invokes setDotColor.(I)V. Afterwards the key is composed from setDotColor, a dot and (I)V, giving the identical string, and WriteColor stores the same number and makes the same call. Setting FrameColor to 0 goes through setFrameColor.(I)V both before and after, with no special treatment of zero in either form.

For the object path, _impl today looks up a key that starts with _impl.()L, runs through the package path and ends in NativeAimerViewfinder followed by a semicolon. The composed constant yields that text character for character, including the trailing slash of the package part and the closing semicolon. Those two characters are the easiest to lose when a signature is split, so I check them first when reading the result.

The surface that others use has to stay put. Elsewhere in the program an aimer's Implementation is cast to AimerViewfinderProxy, and a new AimerViewfinder is built from the proxy seen as an IAimerViewfinder. Neither depends on how the strings are stored, and the property types, method names and return types all remain. The comments do need attention: the class summary speaks of the Java class named here, and the warning about an exact match belongs on the constant once the literal moves there, so both get reworded.

A useful test needs no device for its first half: reflect over the type, its constructor, the four accessors and the two methods, and compare every Register name and signature with literals written out in the test. Literals matter there, since reusing the constants would only prove that they equal themselves. On a device, writing distinct values to DotColor and FrameColor and reading both back would catch swapped keys, and calling _impl and _viewfinderImpl would confirm that the composed signatures resolve. Because the helper is shared, using two different colours in that test is what makes it worth having.

@@ -4,7 +4,8 @@
  * _members table, which resolves Java methods by "name.signature" keys and invokes them over JNI
  * on this object's handle. A proxy either wraps an existing Java object through the handle
  * constructor or creates a new Java object in the parameterless one. Owner links back to the
- * managed AimerViewfinder it serves.
+ * managed AimerViewfinder it serves. JNI names and signatures are constants, each written once and
+ * shared by the Register attributes and the calls.
  */
 using System;
 using Android.Runtime;
@@ -17,9 +18,9 @@
 {
     /// <summary>
     /// DoNotGenerateAcw stops the Android build from emitting a Java wrapper class, so this type
-    /// binds to the existing Java class named here.
+    /// binds to the existing Java class that JavaClassName names.
     /// </summary>
-    [Register("com/evsanix/datacapture/core/ui/viewfinder/AimerViewfinder", DoNotGenerateAcw = true)]
+    [Register(AimerViewfinderProxy.JavaClassName, DoNotGenerateAcw = true)]
     public sealed class AimerViewfinderProxy : Java.Lang.Object, IAimerViewfinder, IOwner<AimerViewfinder>, IViewfinderProxy
     {
         public AimerViewfinder Owner { get; set; }
@@ -29,11 +30,31 @@
         public override Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
         /// <summary>
-        /// Caches JNI class and method lookups for the bound Java class, so the class name here
-        /// must match the Java class exactly for any call below to resolve.
+        /// JNI name of the bound Java class, used by the class registration and the lookup table
+        /// alike. It must match the Java class exactly for any call below to resolve.
+        /// </summary>
+        internal const string JavaClassName = "com/evsanix/datacapture/core/ui/viewfinder/AimerViewfinder";
+
+        // Method names and signatures as JNI spells them. A Register attribute and the call it
+        // describes are built from the same constants, so the two cannot drift apart.
+        private const string NativePackagePath = "com/evsanix/datacapture/core/internal/sdk/ui/viewfinder/";
+        private const string ConstructorSignature = "()V";
+        private const string ColorGetterSignature = "()I";
+        private const string ColorSetterSignature = "(I)V";
+        private const string ImplSignature = "()L" + NativePackagePath + "NativeAimerViewfinder;";
+        private const string ViewfinderImplSignature = "()L" + NativePackagePath + "NativeViewfinder;";
+        private const string GetDotColorName = "getDotColor";
+        private const string SetDotColorName = "setDotColor";
+        private const string GetFrameColorName = "getFrameColor";
+        private const string SetFrameColorName = "setFrameColor";
+        private const string ImplName = "_impl";
+        private const string ViewfinderImplName = "_viewfinderImpl";
+
+        /// <summary>
+        /// Caches JNI class and method lookups for the bound Java class.
         /// </summary>
         static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers(
-            "com/evsanix/datacapture/core/ui/viewfinder/AimerViewfinder", typeof(AimerViewfinderProxy));
+            JavaClassName, typeof(AimerViewfinderProxy));
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -52,7 +73,7 @@
         {
         }
 
-        [Register(".ctor", "()V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         internal unsafe AimerViewfinderProxy() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A non-zero handle means the Java object was already bound to this peer during base
@@ -60,49 +81,51 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            var __ret = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+            var __ret = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), null);
             // The handle must be set before FinishCreateInstance runs the Java constructor on
             // this; TransferLocalRef makes the peer own the local reference.
             SetHandle(__ret.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, null);
         }
 
         public unsafe int DotColor
         {
-            [Register("getDotColor", "()I", "")] get
+            [Register(GetDotColorName, ColorGetterSignature, "")] get
             {
                 // InvokeAbstract dispatches virtually, so an override in a Java subclass is the
                 // one that runs.
-                var __result = _members.InstanceMethods.InvokeAbstractInt32Method("getDotColor.()I", this, null);
+                var __result = _members.InstanceMethods.InvokeAbstractInt32Method(GetDotColorName + "." + ColorGetterSignature, this, null);
                 return __result;
             }
-            [Register("setDotColor", "(I)V", "")] set
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeAbstractVoidMethod("setDotColor.(I)V", this, __args);
-            }
+            [Register(SetDotColorName, ColorSetterSignature, "")] set =>
+                WriteColor(SetDotColorName + "." + ColorSetterSignature, value);
         }
 
         public unsafe int FrameColor
         {
-            [Register("getFrameColor", "()I", "")] get
+            [Register(GetFrameColorName, ColorGetterSignature, "")] get
             {
-                var __result = _members.InstanceMethods.InvokeAbstractInt32Method("getFrameColor.()I", this, null);
+                var __result = _members.InstanceMethods.InvokeAbstractInt32Method(GetFrameColorName + "." + ColorGetterSignature, this, null);
                 return __result;
             }
-            [Register("setFrameColor", "(I)V", "")] set
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeAbstractVoidMethod("setFrameColor.(I)V", this, __args);
-            }
+            [Register(SetFrameColorName, ColorSetterSignature, "")] set =>
+                WriteColor(SetFrameColorName + "." + ColorSetterSignature, value);
         }
 
-        [Register("_impl", "()Lcom/evsanix/datacapture/core/internal/sdk/ui/viewfinder/NativeAimerViewfinder;", "")]
+        /// <summary>
+        /// Passes a colour to the Java setter that the "name.signature" key encodedMember selects.
+        /// </summary>
+        private unsafe void WriteColor(string encodedMember, int color)
+        {
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            __args[0] = new JniArgumentValue(color);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(encodedMember, this, __args);
+        }
+
+        [Register(ImplName, ImplSignature, "")]
         internal unsafe NativeAimerViewfinder _impl()
         {
-            const string __id = "_impl.()Lcom/evsanix/datacapture/core/internal/sdk/ui/viewfinder/NativeAimerViewfinder;";
+            const string __id = ImplName + "." + ImplSignature;
             // The call yields a JNI local reference; GetObject wraps it as a NativeAimerViewfinder
             // and takes that reference over, giving null when Java returned null.
             var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
@@ -110,11 +133,10 @@
             return __return;
         }
 
-        [Register("_viewfinderImpl", "()Lcom/evsanix/datacapture/core/internal/sdk/ui/viewfinder/NativeViewfinder;",
-            "")]
+        [Register(ViewfinderImplName, ViewfinderImplSignature, "")]
         public unsafe NativeViewfinder _viewfinderImpl()
         {
-            const string __id = "_viewfinderImpl.()Lcom/evsanix/datacapture/core/internal/sdk/ui/viewfinder/NativeViewfinder;";
+            const string __id = ViewfinderImplName + "." + ViewfinderImplSignature;
             var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
             var __return = GetObject<NativeViewfinder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             return __return;
